AdReInit accepts an adEnable flag but ignores it. Once Init has run, the call does nothing, and before that it only runs Init. So there is no way to switch ads off at runtime, for example after a "no ads" purchase. The cleanup path in BannerInterstInit that hides the banner can never run.

Passing false should turn ads off: hide and free the banner and the interstitial, and stop ShowAd from showing anything. Passing true should bring them back. The choice should survive a restart, so Init starts in the mode the player chose last.

Right now `Init` always sets `IsEnabled = true` before calling `AdInit`, and `_loaded` stops it from running a second time. `AdReInit(bool adEnable = true)` checks `_loaded`, calls `Init` if needed, and otherwise returns. It never reads `adEnable`. So `IsEnabled` becomes true on the first call and nothing in these lines ever sets it back to false.

That makes the else branch of `BannerInterstInit` unreachable. This is the branch with the Russian comments that hides the banner and nulls both references. Its comment even talks about "a later enabled pass", so the code expects toggling, but the public entry point never passes the flag through.

Take a caller that runs `AdData.Init()` and later `AdData.AdReInit(false)`. Today `IsEnabled` stays true and the banner stays at the bottom of the screen. `ShowAd` still prefers the Dordevel ad and falls back to the interstitial. `ShowVideoAd("free_manikins", Store.BuyComplite)` still hands the request to Dordevel. The false argument is simply lost.

With the new lines, that same sequence does three things. It sets `IsEnabled` to false. It hides and destroys the banner. It destroys the interstitial and nulls both references. After that, `ShowAd` returns at its first check. `ShowVideoAd` takes its existing disabled path and invokes the callback at once with "free_manikins", exactly as the comment there describes.

I want `AdReInit` to be the switch because its name and signature already promise it, and the menu and UI code already route through this class. Adding a second public method such as `SetEnabled` would leave the broken parameter in place. Letting callers write `IsEnabled` directly would skip the teardown. `AdReInit` first runs `Init` if needed, saves the choice, and returns early when `IsEnabled` already matches `adEnable`. Otherwise it sets `IsEnabled` and calls `AdInit`. The existing `BannerInterstInit` then picks the right branch: it builds missing ads when enabled and tears them down when disabled. I don't need a second construction path.

Persistence matters because a player who turns ads off, or pays to, should not see a banner on the next launch before any code gets a chance to call `AdReInit(false)`. I keep the choice in `PlayerPrefs` under a new private key. `UnityEngine` is already imported, so nothing new comes in. `Init` reads the key with a default of 1, so a fresh install, or any install that has never called `AdReInit`, behaves exactly as now: ads enabled. The key is new, so it disturbs no existing saved setting. `AdReInit` writes the value and calls `PlayerPrefs.Save()` so the choice survives even if the app is killed soon after.

Ordering inside `AdReInit` needs care. If `Init` has not run yet, it runs first and applies the saved choice, possibly building ads. The new request then applies on top of that. Suppose the saved value is 0 and the caller passes true. `Init` leaves `IsEnabled` false and creates nothing. Then `IsEnabled` differs from `adEnable`, so it flips to true and `AdInit` builds the banner and the interstitial. Suppose the saved value is 1 and the caller passes false. `Init` builds both, and then they are torn down straight away. That wastes a load, but the end state is correct, and the case only arises if `AdReInit` is the very first call. The existing no-argument call after `Init` still changes nothing visible: it writes 1, finds `IsEnabled` already true and returns.

The teardown in the else branch only hid the banner and dropped the references. Now that it can actually run, that is not enough. A hidden `BannerView` still holds its native view, and a dropped `InterstitialAd` still holds its native object. The GoogleMobileAds API has `Destroy()` on both, so the branch calls it before nulling each reference. I keep the Russian comments. I reword the English comment there, because it would otherwise still say "hides ... and drops" and omit the destruction.

The event handlers are the subtle part. The banner's `OnAdLoaded` lambda calls `BannerView.Show()` through the static field. The interstitial's `OnAdClosed` lambda calls `InterstitialAd.LoadAd` the same way. Once ads can be switched off, a load can finish after the teardown, or an interstitial can close after it. In that case the static field is null and the handler throws. Worse, after a quick off/on cycle the field points at the new object, and the old object's handler would drive the new one.

So each creation stores the new object in a local, and the handler checks two things: that `IsEnabled` is still true and that the static field still refers to that same object. Only then does it show or reload. A stale banner finishing its load after `AdReInit(false)` stays hidden and cannot throw. A stale interstitial closing does not reload itself or trigger a load on its replacement.

I keep the load call where it is, before the subscription, so banner creation changes only in the handler and the local variable. The comment about each close reloading with the same request still holds for the live interstitial, and I extend it to mention the guard.

`ShowAd` still dereferences `InterstitialAd` after the Dordevel check. When ads are off, `ShowAd` returns before reaching that line, so teardown opens no new null path there. Its comment that Init must create the interstitial first is still true.

`ShowVideoAd` needs no change. Its disabled path already does what an ads-off player should get.

I update the header comment and the doc comments on `Init` and `AdReInit`, because the one on `AdReInit` currently says it does nothing after `Init`. I also put a short note on `IsEnabled` saying who sets it. The class stays static, and every public name and signature stays as it is. The lines that call `Init`, `ShowAd` and `ShowVideoAd` compile and behave as before unless `AdReInit(false)` has been called.

A test should pin down four things. After `AdReInit(false)`, `IsEnabled` is false and the saved preference reads 0. `ShowVideoAd` then invokes its callback synchronously with the item it was given. A later `AdReInit(true)` sets `IsEnabled` back to true and the saved preference to 1. Finally, with the preference cleared, `Init` still enables ads, so existing installs keep today's default.

@@ -2,7 +2,8 @@
  * Sets up AdMob banner and interstitial ads once and routes ad requests. ShowAd prefers the
  * Dordevel ad and falls back to the interstitial, while ShowVideoAd hands rewarded videos to
  * Dordevel. Init must run before ShowAd because Init is what creates the interstitial. IsEnabled
- * gates every show call.
+ * gates every show call. AdReInit turns ads on or off at runtime, tearing the AdMob ads down or
+ * building them again, and the choice is kept in PlayerPrefs so Init starts in the same mode.
  */
 using System;
 using UnityEngine;
@@ -17,15 +18,19 @@
 
     static int AdFlag = 0;
 
+    // PlayerPrefs key for the player's ads on/off choice: 1 means enabled, 0 means disabled.
+    const string ADS_ENABLED_KEY = "AdData.AdsEnabled";
+
     public static BannerView BannerView;
     public static InterstitialAd InterstitialAd;
 
     static bool _loaded;
+    // Set by Init from the saved choice and changed by AdReInit.
     public static bool IsEnabled;
 
     /// <summary>
     /// Runs once. _loaded is set only after AdInit returns, so if creating the ads throws, a later
-    /// call tries again.
+    /// call tries again. Ads start enabled unless AdReInit(false) was saved on an earlier run.
     /// </summary>
     public static void Init()
     {
@@ -34,7 +39,7 @@
 
         UNITY_ADS = "UNITY_ADS_GAME_ID";
 
-        IsEnabled = true;
+        IsEnabled = PlayerPrefs.GetInt(ADS_ENABLED_KEY, 1) == 1;
         AdInit();
 
         _loaded = true;
@@ -47,13 +52,23 @@
     }
 
     /// <summary>
-    /// Calls Init only if it has not completed before; otherwise it does nothing.
+    /// Turns ads on or off and saves the choice for later launches. Init runs first if it has not
+    /// completed, so the saved choice is applied before the new one. Turning ads off hides and
+    /// destroys the banner and the interstitial; turning them back on builds fresh ones.
     /// </summary>
     public static void AdReInit(bool adEnable = true)
     {
         if (!_loaded)
             Init();
 
+        PlayerPrefs.SetInt(ADS_ENABLED_KEY, adEnable ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (IsEnabled == adEnable)
+            return;
+
+        IsEnabled = adEnable;
+        AdInit();
     }
     
     static void BannerInterstInit()
@@ -65,28 +80,34 @@
             {
                 // The null check keeps repeat calls from creating a second banner. The banner
                 // stays hidden until its OnAdLoaded handler shows it.
-                BannerView = new BannerView(ADMOB_BANNER_ID, AdSize.SmartBanner, AdPosition.Bottom);
+                BannerView banner = new BannerView(ADMOB_BANNER_ID, AdSize.SmartBanner, AdPosition.Bottom);
+                BannerView = banner;
                 AdRequest request = new AdRequest.Builder().Build();
-                BannerView.LoadAd(request);
+                banner.LoadAd(request);
 
-                BannerView.OnAdLoaded += (object sender, EventArgs args) =>
+                // A banner torn down by AdReInit(false) may still finish loading; it must stay
+                // hidden and must not touch a newer banner.
+                banner.OnAdLoaded += (object sender, EventArgs args) =>
                 {
-                    BannerView.Show();
+                    if (IsEnabled && BannerView == banner)
+                        banner.Show();
                 };
             }
 
             // Interstitial
             if (InterstitialAd == null)
             {
-                InterstitialAd = new InterstitialAd(ADMOB_INTERSTITIAL_ID);
+                InterstitialAd interstitial = new InterstitialAd(ADMOB_INTERSTITIAL_ID);
+                InterstitialAd = interstitial;
                 AdRequest requestFS = new AdRequest.Builder().Build(); 
-                InterstitialAd.LoadAd(requestFS);
+                interstitial.LoadAd(requestFS);
 
                 // After each close it reloads with the same request, so the next ShowAd finds a
-                // loaded interstitial.
-                InterstitialAd.OnAdClosed += (object sender, EventArgs args) =>
+                // loaded interstitial. An interstitial torn down by AdReInit(false) does not reload.
+                interstitial.OnAdClosed += (object sender, EventArgs args) =>
                 {
-                    InterstitialAd.LoadAd(requestFS);
+                    if (IsEnabled && InterstitialAd == interstitial)
+                        interstitial.LoadAd(requestFS);
                 };
             }
         }
@@ -95,14 +116,16 @@
             //удаление баннера
             if (BannerView != null)
             {
-                // Hides the banner and drops both ad references, so the null checks above would
-                // build new ones on a later enabled pass.
+                // Hides and destroys the banner and the interstitial and drops both references,
+                // so the null checks above build new ones when AdReInit turns ads back on.
                 BannerView.Hide();
+                BannerView.Destroy();
                 BannerView = null;
             }
             //удаление фулла
             if (InterstitialAd != null)
             {
+                InterstitialAd.Destroy();
                 InterstitialAd = null;
             }
         }
